Looking up a printing recharge card should return null when the service sends no usable card, but several replies throw to the caller instead. An empty body or one that is not JSON does so, as does a code that is text, an si0035 that is null or not an object, or a card whose number is missing, null or not numeric. A null memo also throws, although memo is optional.

Please make all of these return null, including cards lacking any other required field, and give a card with a null memo an empty one. Complete cards must map exactly as now.

The method already has a way to say that there is no card: it returns null. The header comment promises this for a reply without status OK, a code of 0 or an si0035 object. Under status OK, the code keeps that promise only for replies that are well formed and merely lack a property or have a code that is null or a non-zero number. The comment above the parse admits that a malformed body throws to the caller, so two kinds of useless reply reach the caller in two different ways.

The first gap is the body itself. result.Html.Trim() fails on a null body, and DynamicJson.Parse fails on text that is not JSON. An HTML error page sent with status OK is a simple example: today the parse throws, and afterwards the method returns null. I put the parse in a small helper that checks for a blank body and catches around that single call. The exception is probably an XmlException, but I have not confirmed every type the parser can raise. Catching Exception is acceptable here because the try covers only the parsing of a string already in memory, so it cannot hide a network or mapping fault.

The second gap is that json.code() and json.si0035() test whether a property exists, not whether it holds anything. Take the reply {"code":0,"si0035":null}. Under the present condition, code exists, equals 0, and si0035 exists, so the branch is entered with obj set to null, and the first member read from it throws. With the new condition, the completeness check sees that the value is not a DynamicJson, the branch is skipped, and the method reaches its final return null. An empty object or an array gets the same answer, because the test for id comes back false.

The same confusion affects memo. The present expression calls obj.memo.ToString() whenever the property exists, so "memo":null throws even though an absent memo becomes an empty string. For an otherwise complete card with a balance of 1234 and a null memo, the caller gets an exception today. Afterwards it gets a card whose Memo is "", whose Balance is 1234 and whose BalanceStr is "12.34". Absent and null mean the same thing for an optional remark, so giving them one result is the natural reading.

For the other fields I considered filling in defaults, as memo does, and decided against it. A missing balance shown as 0.00 looks like a real, empty card, which is worse than no card when the value is money. A blank name or period is less dangerous, but nothing tells me that whoever consumes the card can cope with one. So memo stays the only optional field, and a card lacking anything else counts as unusable. The header has to say this, since its present wording asks only for an si0035 object.

The simplest alternative is one try around the whole mapping that turns any failure into null. It would cover most of these cases, but it would also throw away a good card over a null memo unless that line were fixed anyway, and it would swallow genuine mistakes in the mapping code later on. Checking the reply before building the card makes the requirements explicit and leaves the object initializer almost untouched.

Numbers need more than a null check, because a cast such as (int)obj.balance also fails on text or a boolean. Rather than tie the check to one numeric type, I accept any boxed value type except bool, which among JSON values leaves the numbers. The code field goes through the same check before it is compared with 0, since comparing a string such as "0" with an integer throws under dynamic binding. I do not start accepting "0" as success, as that would widen what counts as a valid reply. The casts stay, so fractional values are treated as they are now.

One detail of the condition matters: its order. A body that is only a number or a string is valid JSON but not a DynamicJson, so the type test must come before json.code(). Inside the completeness check, each presence test likewise comes before the read of that property, because reading an absent one throws. Comparing the text fields through a cast to object keeps the null test a plain reference comparison.

Tests should pin down null for a blank body, an HTML body, a bare JSON string, a text code, a null si0035, an array there, and a card with balance missing, null or quoted. They should also check that absent and null memo both give "", and that a complete card keeps its values. Callers probably handle null already, since it is the existing answer for a non-zero code, but any that rely on an exception to notice a bad reply still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches one printing recharge card by id from a remote HTTP API and maps the JSON reply onto a
  * RechargeCard. The id travels in the query string of a POST with no body; the reply must have
- * status OK, a code of 0 and an si0035 object, or the method returns null. Money fields arrive as
- * integer hundredths and are also kept as two-decimal strings.
+ * status OK, a JSON body, a numeric code of 0 and an si0035 object in which every field but memo is
+ * present and not null, or the method returns null. Money fields arrive as integer hundredths and
+ * are also kept as two-decimal strings.
  */
 using CsharpHttpHelper;
 using Newtonsoft.Json;
@@ -23,7 +24,7 @@
         /// 获取打印充值卡信息
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>充值卡信息，接口没有返回可用的充值卡时为null</returns>
         public static RechargeCard GetPrintingRechargeCardInfo(int id)
         {
             // No Postdata is set, so the request body is empty and the id alone selects the card.
@@ -48,12 +49,13 @@
             }
             if (result.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // Nothing here catches errors, so a malformed response body throws to the caller
-                // instead of returning null.
-                var json = Codeplex.Data.DynamicJson.Parse(result.Html.Trim());
-                // Calling json.code() or json.si0035() tests whether the property exists, so a
-                // missing field falls through to null instead of throwing.
-                if (json.code() && json.code == 0 && json.si0035())
+                // A blank or malformed response body gives null here and fails the type test below.
+                var json = ParseCardReply(result.Html);
+                // Calling json.code() or json.si0035() only tests whether the property exists; its
+                // value can still be null or of the wrong type, so that is checked before use.
+                if (json is Codeplex.Data.DynamicJson
+                    && json.code() && IsCardReplyNumber(json.code) && json.code == 0
+                    && json.si0035() && IsCompleteCardReply(json.si0035))
                 {
                     dynamic obj = json.si0035;
                     // Only memo is optional and becomes an empty string; for example, a balance of
@@ -64,7 +66,7 @@
                         PrintingId = (int)obj.printingid,
                         PrintingName = obj.printingname.ToString(),
                         Name = obj.name.ToString(),
-                        Memo = obj.memo() ? obj.memo.ToString() : "",
+                        Memo = obj.memo() && (object)obj.memo != null ? obj.memo.ToString() : "",
                         Balance = (int)obj.balance,
                         BalanceStr = string.Format("{0:F}", (int)obj.balance / 100M),
                         BuyMoney = (int)obj.buymoney,
@@ -81,5 +83,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 解析充值卡接口的返回内容，内容为空或不是JSON时返回null
+        /// </summary>
+        private static dynamic ParseCardReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return Codeplex.Data.DynamicJson.Parse(body.Trim());
+            }
+            catch (Exception)
+            {
+                // Not JSON, such as an HTML error page sent with status OK.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断接口返回的值是否为数字
+        /// </summary>
+        private static bool IsCardReplyNumber(object value)
+        {
+            // Among parsed JSON values only numbers and booleans are value types.
+            return value is ValueType && !(value is bool);
+        }
+
+        /// <summary>
+        /// 判断接口返回的充值卡是否完整（备注可以为空）
+        /// </summary>
+        private static bool IsCompleteCardReply(dynamic card)
+        {
+            return card is Codeplex.Data.DynamicJson
+                && card.id() && IsCardReplyNumber(card.id)
+                && card.printingid() && IsCardReplyNumber(card.printingid)
+                && card.balance() && IsCardReplyNumber(card.balance)
+                && card.buymoney() && IsCardReplyNumber(card.buymoney)
+                && card.money() && IsCardReplyNumber(card.money)
+                && card.islimit() && IsCardReplyNumber(card.islimit)
+                && card.valid() && IsCardReplyNumber(card.valid)
+                && card.printingname() && (object)card.printingname != null
+                && card.name() && (object)card.name != null
+                && card.sttime() && (object)card.sttime != null
+                && card.edtime() && (object)card.edtime != null;
+        }
     }
 }
